The spawn mode, the team mode and the winner at time-up are words that map authors type by hand into JSON. Today only the team mode tolerates a stray capital or blank, and only when it is resolved; the spawn mode and the time-up winner keep exactly what was typed, so " Random " or "KOTH" matches none of the declared words.

Loading a map should accept all three regardless of letter case and surrounding blanks, and give the program the declared spelling, which is then also what gets saved. Unrecognised text must stay as typed, and missing or null values must behave as before.

Three fields in this file hold a word from a short closed list: the spawn mode with order, random and together, the team mode with coop, teams and ffa, and the time-up winner with koth, alive and draw. All three are plain strings that Newtonsoft.Json fills with whatever the file contains. The lists exist as constants, but nothing connects the constants to what is read.

The team mode is the exception, and only halfway. MapMode trims spec.Mode and compares it with each constant using OrdinalIgnoreCase, so an author who types a capital gets the right mode from that method. The field itself still holds the raw text afterwards, so any code that looks at Mode directly sees something different from what MapMode reports.

The other two have no such help. The comment on SpawnSpec says outright that nothing in the class rejects other text, and TimeWin is a bare field with only its JSON key attached. Code that compares either with a constant through == probably takes the wrong branch for a word that a human reads as correct, and it does so without any sign of trouble.

Take a spawn block with "mode" set to " Random ". Under the present lines Mode becomes " Random " with both blanks, which equals neither Random nor any other entry of Modes. With the new lines the text is trimmed, matched against Modes without regard to case, and Mode becomes "random". A "timeWin" of "KOTH" likewise stays "KOTH" now and becomes "koth" afterwards, equal to TimeWinKoth.

For the team mode, " FFA " already makes MapMode return "ffa", and that result does not move. What changes is the field: Mode reads " FFA " after loading today and "ffa" from now on. The field and the method then agree for every recognised word, which removes a small trap for anyone who reads Mode without going through MapMode.

The obvious alternative is to copy the MapMode pattern and give the spawn mode and the time-up winner their own resolving methods. I decide against that because it only helps callers that switch over to the new methods, and every place that reads the field directly would have to be found and changed. Fixing the value while it is read means existing comparisons benefit without being touched.

Turning the fields into enums is the other tempting route. It would change the type of public fields that other files assign and compare as strings, and it would force a decision about unknown words at load time, probably as an exception. A JsonConverter attached to each field keeps the type string and the JSON keys exactly as they are.

The shared part is a lookup, KnownWords.Find, which trims the text and returns the matching entry of a list, or null when there is none. MapMode can use it too, so the three hand-written comparisons collapse into one call over a new TeamsSpec.Modes array. The order of the checks has no influence, since no two of the three words are equal when case is ignored.

MapMode has to keep matching for itself even though loaded specs now arrive clean. A TeamsSpec can also be created in code with Mode assigned directly, and such an object never passes through a converter. I leave a comment there saying so, because otherwise the call looks redundant and invites removal. The Enabled fallback that follows is untouched, so Mode "duel" with Enabled true still gives teams.

Unrecognised text needs care. I want "duel" or "randm" to survive loading exactly as typed, blanks included, because replacing it with a default would hide the mistake from whatever checks the map and would destroy the author's text on the next save. So the converter returns the found word or, failing that, the original string. An empty or blank string finds nothing and is also kept.

Absent and null values follow from how the library treats converters. A missing key never invokes one, so the spawn mode keeps its initializer, Order. For an explicit null the converter reads null, finds no word and returns null, so the spawn mode ends up null just as it does today. The two team fields carry NullValueHandling.Ignore, which still applies on top of the converter.

Writing stays plain: WriteJson passes the string through without looking it up. The visible effect on disk is that a map loaded with "Random" and saved again contains "random". That is a declared value the format already has, so I see it as harmless, but it is a change an author could notice in a file comparison. A value set in code is written just as it was set.

I limit this to the three fields whose complete vocabulary is declared as constants. Normalising a field whose accepted words are not all spelled out here would mean guessing them. The team editor already runs Assign through a helper called TeamCanon, so bringing typed words to one spelling is probably a familiar idea in this program, and I leave that path alone.

Tests should deserialize rather than call the lookup alone, since the attributes are what can go missing. I would pin " Random ", "FFA" and "KOTH" to their declared spellings, "duel" to itself, a missing spawn mode to "order", and null to null. A round trip should show "Random" saved as "random" and an unset TimeWin still omitted. One more case should build a TeamsSpec in code with Mode " FFA " and expect "ffa" from MapMode.

@@ -3,6 +3,8 @@
  * players and marker moves. Fields map to JSON keys through JsonProperty. Those marked
  * NullValueHandling.Ignore are left out of the output when null, so an absent key and a null field
  * mean the same thing. Field initializers supply the values kept when a key is missing on read.
+ * Spawn mode, team mode and the winner at time-up are words typed by hand: their converters ignore
+ * letter case and surrounding blanks on read and store the declared spelling.
  * TeamsSpec also resolves its mode text and win rule to effective values.
  */
 using System;
@@ -178,14 +180,16 @@
 public sealed class SpawnSpec
 {
     /// <summary>
-    /// Mode is a plain string defaulting to order, and Modes lists the three accepted values;
-    /// nothing in this class rejects other text.
+    /// Mode is a plain string defaulting to order, and Modes lists the three accepted values. When
+    /// read from JSON, letter case and surrounding blanks do not matter and the listed spelling is
+    /// stored; text matching none of the three is kept as typed, not rejected.
     /// </summary>
     public const string Order = "order";
     public const string Random = "random";
     public const string Together = "together";
 
     [JsonProperty("mode")]
+    [JsonConverter(typeof(SpawnModeConverter))]
     public string Mode = Order;
 
     public static readonly string[] Modes = { Order, Random, Together };
@@ -231,10 +235,19 @@
 
     public const string TimeWinDraw = "draw";
 
+    /// <summary>
+    /// Modes and TimeWins list the accepted words for Mode and TimeWin. Both fields take them in
+    /// any letter case when read from JSON and keep unrecognised text as typed.
+    /// </summary>
+    public static readonly string[] Modes = { ModeCoop, ModeTeams, ModeFfa };
+
+    public static readonly string[] TimeWins = { TimeWinKoth, TimeWinAlive, TimeWinDraw };
+
     [JsonProperty("enabled", NullValueHandling = NullValueHandling.Ignore)]
     public bool? Enabled;
 
     [JsonProperty("mode", NullValueHandling = NullValueHandling.Ignore)]
+    [JsonConverter(typeof(TeamModeConverter))]
     public string Mode;
 
     [JsonProperty("count", NullValueHandling = NullValueHandling.Ignore)]
@@ -262,6 +275,7 @@
     public float? TimeLimit;
 
     [JsonProperty("timeWin", NullValueHandling = NullValueHandling.Ignore)]
+    [JsonConverter(typeof(TimeWinConverter))]
     public string TimeWin;
 
     [JsonProperty("teamSkins")]
@@ -295,10 +309,9 @@
     public static string MapMode(TeamsSpec spec)
     {
         if (spec == null) return null;
-        string md = spec.Mode?.Trim();
-        if (string.Equals(md, ModeFfa, StringComparison.OrdinalIgnoreCase)) return ModeFfa;
-        if (string.Equals(md, ModeTeams, StringComparison.OrdinalIgnoreCase)) return ModeTeams;
-        if (string.Equals(md, ModeCoop, StringComparison.OrdinalIgnoreCase)) return ModeCoop;
+        // A spec built in code never passes through the converter, so Mode is matched here as well.
+        string known = KnownWords.Find(spec.Mode, Modes);
+        if (known != null) return known;
         if (spec.Enabled.HasValue)
         {
             if (!spec.Enabled.Value) return ModeCoop;
@@ -386,3 +399,61 @@
     [JsonProperty("hidden")]
     public bool Hidden;
 }
+
+/// <summary>
+/// Looks a hand-typed word up in a list of accepted words.
+/// </summary>
+public static class KnownWords
+{
+    /// <summary>
+    /// Returns the entry of words that equals the trimmed text when letter case is ignored, in the
+    /// spelling of the list. Null, blank and unrecognised text all give null.
+    /// </summary>
+    public static string Find(string text, string[] words)
+    {
+        string trimmed = text?.Trim();
+        if (string.IsNullOrEmpty(trimmed)) return null;
+        foreach (string word in words)
+        {
+            if (string.Equals(trimmed, word, StringComparison.OrdinalIgnoreCase)) return word;
+        }
+        return null;
+    }
+}
+
+/// <summary>
+/// Reads a string field whose value should be one of Words and stores the listed spelling. Text
+/// that matches no word is stored exactly as typed, so a mistake stays visible and survives a
+/// save. Writing passes the field through unchanged.
+/// </summary>
+public abstract class KnownWordConverter : JsonConverter
+{
+    protected abstract string[] Words { get; }
+
+    public override bool CanConvert(Type objectType) => objectType == typeof(string);
+
+    public override object ReadJson(JsonReader reader, Type objectType, object existingValue,
+        JsonSerializer serializer)
+    {
+        string text = serializer.Deserialize<string>(reader);
+        return KnownWords.Find(text, Words) ?? text;
+    }
+
+    public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        => writer.WriteValue((string)value);
+}
+
+public sealed class SpawnModeConverter : KnownWordConverter
+{
+    protected override string[] Words => SpawnSpec.Modes;
+}
+
+public sealed class TeamModeConverter : KnownWordConverter
+{
+    protected override string[] Words => TeamsSpec.Modes;
+}
+
+public sealed class TimeWinConverter : KnownWordConverter
+{
+    protected override string[] Words => TeamsSpec.TimeWins;
+}
